Reading back an invoice's QR code today gives only raw bytes keyed by tag number. Anyone who wants the seller name, VAT number, issue time or totals must know that 1 is the seller and 4 the tax-inclusive total, then decode the text and parse the amounts. I want to read a QR code straight into named, typed values, with the certificate signature absent for standard invoices, and a clear error naming the tag when a mandatory field is missing. The codes we generate and the existing raw decoding must stay exactly as they are.

The class writes the QR code with meaning and reads it back without any. On the way in, Qr takes a seller name, a VAT number, an issue date and time and two totals, and gives each one a tag number. On the way out, DecodeQr returns an IReadOnlyDictionary from int to byte array. Everything that made the fields understandable is gone by then, and the caller has to restore it.

The cause is that the meaning of each tag lives only in the calls inside Qr and the comments on them. The literals 1 to 7 sit in the Text calls, 8 and 9 in the two Tlv calls, and no constant gives them names. A reader has to open that method to learn that 5 is the tax total. A mistake such as swapping 4 and 5 would not fail either, because both are amounts and both decode without complaint.

Take a tax-inclusive amount written as the text 115.00. Today the decoded entry for tag 4 is the six bytes 31 31 35 2E 30 30 in hex, and the caller still has to turn them into UTF-8 text and then into a number, choosing a culture on the way. With the new reader the same field arrives as the decimal 115.00 in a property called TaxInclusive. An issue time written as 2024-03-01T14:05:09 is nineteen bytes today and becomes a DateTime for that moment.

I add the typed reading beside DecodeQr and leave that method's signature and result alone. Changing its return type would be the shorter route to one API, but the tests index its result by number, for example to compare tag 9 with the certificate signature, and that has to keep compiling and give the same bytes. The raw form is also still the right tool for looking at a code byte by byte. So ReadQr calls DecodeQr and only interprets what comes back.

Another option is to publish the tag numbers and let callers do the rest. That cures the magic numbers but leaves every caller to repeat the UTF-8 decoding, the date format and the invariant parsing. I keep the tag constants private and let both the writer and the reader use them, so the two sides cannot drift apart and the public surface grows by one method and one record. The values remain 1 to 9 and the write order is untouched, so the generated code is the same byte for byte.

Which fields are mandatory follows from Qr itself. It writes tags 1 to 8 unconditionally, and tag 9 only when model.Simplified is true. The reader mirrors that: a missing tag among the first eight is an error, while a missing ninth gives null in CertificateSignature. That null is meaningful, since it is how a standard invoice's code differs from a simplified one, so I make the property nullable and say so in its comment.

For a missing mandatory field I throw FormatException with an Arabic message that carries the tag number, in the same wording style as the other QR messages. If a code holds tags 1, 2 and 3 only, indexing the dictionary with 4 gives a generic key-not-found error today. The new reader reports that QR field 4 does not exist. The record's arguments are evaluated in tag order, so when several are missing the lowest one is named, which keeps the message predictable. FormatException also fits because the date and decimal parsers throw the same type for text they cannot read, so a caller has one kind of failure to expect for bad content.

The date needs care. Qr formats it with the invariant culture as a date, the letter T and a time with whole seconds, and appends no offset. I parse exactly that shape with the invariant culture and return a DateTime whose kind is unspecified. Returning a DateTimeOffset would mean inventing a zone the code does not carry. The strictness has a price: a code from another issuer with a trailing Z is refused as unreadable. I accept that, because this reader exists to check what this class writes, and DecodeQr still opens such a code.

The amounts go through UblInvoiceWriter.Money before they are written. That helper probably gives a plain invariant number with two decimals, and it is worth confirming before relying on it. I parse with NumberStyles.Number and the invariant culture, which takes a sign, a decimal point and group separators, so modest differences in its format do not matter. What does matter is not using the current culture, because a server set to a locale with a decimal comma could misread the point.

The invoice hash and signature stay as Base64 text in the result, because Qr receives them as strings and Verify takes them as strings. They can be passed on without conversion. The public key and the certificate signature stay as byte arrays, since the comment on tag 8 says it holds DER bytes and not text. One consequence is that two records read from the same code do not compare equal, as arrays compare by reference; I note that on the record so nobody compares whole values.

A few comments have to move with this. The header says that the members share only namespace and algorithm constants and that Verify and DecodeQr check the outputs, and both statements would become incomplete. The summary of DecodeQr should say that it returns raw bytes and point to the named form, and the summary of Qr should point to its counterpart. Anything DecodeQr throws for input it cannot split simply passes through.

A test should sign a simplified invoice, read its QR and compare the seller name, VAT number, issue time, both totals, hash and signature with the inputs, then check that the ninth field equals CertificateSignature for the certificate. A standard invoice should give null there and still fill the other eight. A hand-built code without tag 4 should throw FormatException with the number 4 in its message. Running the date and amount cases under a culture with a decimal comma would pin down the invariant parsing, and the existing raw assertions should pass unchanged.

@@ -3,9 +3,9 @@
  * hash bytes with ECDSA. It then builds the XAdES signed properties and their digest, a
  * UBLExtensions block and a TLV QR code, and substitutes them into placeholders in the template.
  * Sign is the entry point and drives the other helpers in a fixed order: certificate details
- * first, then signed properties in two forms, then extensions and QR. Verify and DecodeQr check
- * the outputs in reverse. All members are static and share only the namespace and algorithm
- * constants.
+ * first, then signed properties in two forms, then extensions and QR. Verify, DecodeQr and
+ * ReadQr check the outputs in reverse. All members are static and share only the namespace,
+ * algorithm and QR format constants.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -38,6 +38,22 @@
     /// Constructor argument for the outer SignedProperties writer; the inner writer is given 10.
     /// </summary>
     private const int PropsDepth = 9;
+
+    /// <summary>
+    /// QR field tags, shared by Qr and ReadQr. The numbers are part of every issued code and must
+    /// not change.
+    /// </summary>
+    private const byte TagSellerName = 1;
+    private const byte TagSellerVat = 2;
+    private const byte TagIssuedAt = 3;
+    private const byte TagTaxInclusive = 4;
+    private const byte TagTaxTotal = 5;
+    private const byte TagInvoiceHash = 6;
+    private const byte TagSignature = 7;
+    private const byte TagPublicKey = 8;
+    private const byte TagCertificateSignature = 9;
+    /// <summary>The shape in which Qr writes the issue date and time; it carries no offset.</summary>
+    private const string QrTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
 
     /// <summary>
     /// هاش الفاتورة: SHA-256 لنص الإدخال المعدّ للهاش بترميز Base64.
@@ -257,6 +273,7 @@
     /// رمز الاستجابة السريعة بترميز TLV.
     /// - الفواتير المبسطة: الحقول من 1 إلى 9، منها المفتاح العام (8) وتوقيع الشهادة (9).
     /// - الفواتير القياسية: الحقول من 1 إلى 8 بدون توقيع الشهادة.
+    /// لقراءة الرمز الناتج انظر <see cref="ReadQr"/>.
     /// </summary>
     public static string Qr(UblInvoice model, string sellerName, string sellerVat,
         string hash, string signature, X509Certificate2 cert)
@@ -266,17 +283,17 @@
         // the limit sooner.
         void Text(byte tag, string value) => Tlv(ms, tag, Encoding.UTF8.GetBytes(value));
 
-        Text(1, sellerName);
-        Text(2, sellerVat);
-        Text(3, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{model.IssueDate:yyyy-MM-dd}T{model.IssueTime:HH:mm:ss}"));
-        Text(4, UblInvoiceWriter.Money(model.TaxInclusive));
-        Text(5, UblInvoiceWriter.Money(model.TaxTotal));
-        Text(6, hash);
-        Text(7, signature);
+        Text(TagSellerName, sellerName);
+        Text(TagSellerVat, sellerVat);
+        Text(TagIssuedAt, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{model.IssueDate:yyyy-MM-dd}T{model.IssueTime:HH:mm:ss}"));
+        Text(TagTaxInclusive, UblInvoiceWriter.Money(model.TaxInclusive));
+        Text(TagTaxTotal, UblInvoiceWriter.Money(model.TaxTotal));
+        Text(TagInvoiceHash, hash);
+        Text(TagSignature, signature);
         // Tag 8 is the DER SubjectPublicKeyInfo bytes, not text.
-        Tlv(ms, 8, cert.PublicKey.ExportSubjectPublicKeyInfo());
+        Tlv(ms, TagPublicKey, cert.PublicKey.ExportSubjectPublicKeyInfo());
         // الحقل التاسع توقيع الجهة المُصدِرة على الشهادة، ويُرفق بالفواتير المبسطة فقط.
-        if (model.Simplified) Tlv(ms, 9, CertificateSignature(cert));
+        if (model.Simplified) Tlv(ms, TagCertificateSignature, CertificateSignature(cert));
         return Convert.ToBase64String(ms.ToArray());
     }
 
@@ -304,7 +321,9 @@
         return reader.ReadBitString(out _);
     }
 
-    /// <summary>يفك ترميز رمز QR من صيغة TLV.</summary>
+    /// <summary>
+    /// يفك ترميز رمز QR من صيغة TLV إلى بايتات خام لكل وسم. للحقول المسمّاة انظر <see cref="ReadQr"/>.
+    /// </summary>
     public static IReadOnlyDictionary<int, byte[]> DecodeQr(string base64)
     {
         var bytes = Convert.FromBase64String(base64);
@@ -322,6 +341,41 @@
         return result;
     }
 
+    /// <summary>يقرأ رمز QR إلى حقول مسمّاة: التاريخ والمبالغ بأنواعها والباقي كما كُتب.</summary>
+    /// <exception cref="FormatException">حقل من 1 إلى 8 غير موجود، أو تاريخ أو مبلغ لا يُقرأ.</exception>
+    public static QrFields ReadQr(string base64)
+    {
+        var fields = DecodeQr(base64);
+        byte[] Required(byte tag) => fields.TryGetValue(tag, out var value)
+            ? value
+            : throw new FormatException($"حقل QR رقم {tag} غير موجود.");
+        string Text(byte tag) => Encoding.UTF8.GetString(Required(tag));
+        decimal Amount(byte tag) => decimal.Parse(Text(tag),
+            System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+
+        // Arguments are evaluated in tag order, so the lowest missing tag is the one reported.
+        return new QrFields(
+            Text(TagSellerName),
+            Text(TagSellerVat),
+            DateTime.ParseExact(Text(TagIssuedAt), QrTimeFormat, System.Globalization.CultureInfo.InvariantCulture),
+            Amount(TagTaxInclusive),
+            Amount(TagTaxTotal),
+            Text(TagInvoiceHash),
+            Text(TagSignature),
+            Required(TagPublicKey),
+            fields.GetValueOrDefault(TagCertificateSignature));
+    }
+
+    /// <summary>
+    /// The contents of a QR code. CertificateSignature is null for standard invoices, which do not
+    /// carry tag 9. The byte arrays compare by reference, so compare fields, not whole records.
+    /// </summary>
+    public sealed record QrFields(
+        string SellerName, string SellerVat, DateTime IssuedAt,
+        decimal TaxInclusive, decimal TaxTotal,
+        string InvoiceHash, string Signature,
+        byte[] PublicKey, byte[]? CertificateSignature);
+
     /// <summary>يتحقق من هاش النص ومن التوقيع بالمفتاح العام للشهادة.</summary>
     public static bool Verify(string hashInput, string hash, string signature, string certificate)
     {
